An open interest broadcast whose buffer is shorter than its header's NoOfRecords promises is handled badly. Records are written into OIDataCollection one at a time as they are parsed. When a later record runs past the end of the buffer, the message is left half applied: some instruments get fresh figures while the rest keep stale ones, and the log only shows a generic exception text. A short or malformed message should be recognised as such and reported with the byte counts involved. Either every record of a message reaches the collection or none does.

Today MessageProcess reads the fixed header, including NoOfRecords, and then loops NoOfRecords times. Each pass reads one record from pobjBytes at the running iStartIndex, builds an OIDetail from the quantity, value and change, and immediately calls OIDataCollection.AddValueInCollection for that instrument. The existing comment says it plainly: records are cached one by one, so entries stored before an exception remain in the collection.

That is the weakness. NoOfRecords comes from the wire and nothing compares it with the bytes actually present. If the buffer is truncated, or the count is simply wrong, the reads for some later record run off the end of the array. Those reads are probably bounds-checked and throw. The catch block logs "Error while OpenIntrest MessageProcess : " plus the exception message and returns. By then every earlier record has already overwritten its instrument's entry. The market picture broadcast reads this collection later, so it sends a mix of this message's figures and whatever an older message left behind. Nothing records that the update was partial.

Take an example, assuming LONG is four bytes, SHORT two and CHAR one. The header is then 28 bytes and a record is 32 bytes. Suppose a buffer of 102 bytes announces NoOfRecords = 3. Under the present lines, records one and two are parsed and cached. The third record starts at offset 92, and its value read starts at 100 and needs bytes up to 103, so it throws. The log gets the raw exception text, and two of three instruments are updated. Under the new lines, 74 bytes remain after the header but 96 are needed. The message is logged with those two numbers and nothing is cached. A well-formed buffer of 124 bytes behaves exactly as before under both versions, with all three records stored.

I handle this at two levels. First, right after the header, I compute the size of one record from the same GetNativeDataTypeSize calls the loop uses: five LONG fields, CHAR[4], two SHORTs, two single CHARs and CHAR[2]. If NoOfRecords is positive and the remaining length is below NoOfRecords times that size, I log a clear message through Global.WriteToLogFile with the existing prefix and return. Building the size from the same calls means it cannot drift from the per-field advances, whatever the native sizes turn out to be. The comparison uses strict less-than, so trailing padding after the last record is still accepted as before.

Second, the loop stops writing to OIDataCollection. Each parsed OpenInterestDetail goes into a local List, and the collection is filled in a separate pass once the loop has finished. An exception that the length check does not anticipate still lands in the catch block, and in that case the collection is untouched. That case could be something inside GetNativeString or GetNativeChar, or a record layout that differs in a way the size arithmetic cannot detect. The List needs System.Collections.Generic, so I add that using.

I considered simply bounds-checking inside the loop and breaking out early. That keeps the half-applied result, which is exactly what I want to avoid. I also considered catching per record and continuing. That makes no sense for a sequential format: once one record is misread, every later offset is wrong too. Checking the length up front plus committing only after a full parse is the smallest change that gives the all-or-nothing behaviour. I keep the list of parsed OpenInterestDetail objects rather than key/value pairs, because I would otherwise have to spell out the key type that AddValueInCollection expects. Reading InstrumentId and the three figures back from the stored objects in the commit pass needs no new assumption.

A few edge cases. A zero or negative NoOfRecords is excluded from the length check by the positive-count condition, and it still skips the loop, so nothing is cached, as before. On the short-buffer path stOpenInterestDetail stays null, because the check comes after it is cleared. Previously it held whatever partial record was being built when the exception hit. I am updating the comment beside it to say so. The header fields such as Hours and NoOfRecords are still set on a short message, because they are read before the check. The commit pass calls AddValueInCollection in the same order the records appear, so if one instrument occurs twice in a message, the later record still wins.

One remaining gap: if AddValueInCollection itself throws part way through the commit pass, the entries before it stay. That is a failure of the collection rather than of the message, and I leave it to the existing catch.

Comments that my change makes false need rewriting. These are the file header's description of per-record storing and of "any exception stops parsing", the comment about records being cached one by one, and the catch comment saying records after the failing one are not cached. The "Only the three open interest figures are cached" note moves with the OIDetail construction into the commit pass. The existing callers only construct OpenIntrestBCast and call MessageProcess, and neither the signature nor the stored values change for valid input.

A test should pin down four things. A well-formed buffer with several records stores each instrument's quantity, value and change. A buffer cut short in the middle of the last announced record leaves OIDataCollection exactly as it was before the call, and writes one log line with both byte counts. A buffer with extra trailing bytes is still accepted. NoOfRecords = 0 caches nothing and leaves stOpenInterestDetail null.

@@ -1,13 +1,16 @@
 /*
  * Decodes an open interest broadcast: a fixed header followed by NoOfRecords per-instrument
- * records, read in wire order with one running offset. For each record, the quantity, value and
- * change are copied into an OIDetail and stored in OIDataCollection under the instrument id. The
- * market picture broadcast later reads that collection to attach open interest to the records it
- * sends. So the figures available there depend on this message having been processed first for
- * that instrument. Any exception stops parsing and is logged.
+ * records, read in wire order with one running offset. The buffer is first checked to hold all
+ * the records the header announces; a short buffer is logged and nothing is cached. Every record
+ * is parsed before any is stored; then the quantity, value and change of each are copied into an
+ * OIDetail and stored in OIDataCollection under the instrument id. The market picture broadcast
+ * later reads that collection to attach open interest to the records it sends. So the figures
+ * available there depend on this message having been processed first for that instrument. Any
+ * exception while parsing stops it, is logged and leaves the collection untouched.
  */
 using DirectMessageController;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVITRODirectController
 {
@@ -62,9 +65,23 @@
                NoOfRecords = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
                iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-               // Cleared before the loop, so with zero records it stays null; otherwise it ends up
-               // holding the last record parsed.
+               // Cleared before the loop, so with zero records or a short buffer it stays null;
+               // otherwise it ends up holding the last record parsed.
                stOpenInterestDetail = null;
+
+               // Size of one record as laid out below; the buffer must hold NoOfRecords of them.
+               Int32 iRecordSize = BinaryFormatter.GetNativeDataTypeSize("LONG") * 5
+                   + BinaryFormatter.GetNativeDataTypeSize("CHAR", 4)
+                   + BinaryFormatter.GetNativeDataTypeSize("SHORT") * 2
+                   + BinaryFormatter.GetNativeDataTypeSize("CHAR") * 2
+                   + BinaryFormatter.GetNativeDataTypeSize("CHAR", 2);
+               if (NoOfRecords > 0 && pobjBytes.Length - iStartIndex < NoOfRecords * iRecordSize)
+               {
+                   Global.WriteToLogFile("Error while OpenIntrest MessageProcess : message holds " + (pobjBytes.Length - iStartIndex) + " bytes of records but NoOfRecords " + NoOfRecords + " needs " + (NoOfRecords * iRecordSize));
+                   return;
+               }
+
+               List<OpenInterestDetail> lstParsedDetails = new List<OpenInterestDetail>();
 
                // A zero or negative NoOfRecords skips the loop and caches nothing.
                for (int i = 0; i < NoOfRecords; i++)
@@ -117,22 +134,27 @@
                    iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR", 2);
                    #endregion
 
-                   //24	Add in open interest details
+                   // Parsed records are held back until the whole message has been read, so a
+                   // failure part way through leaves OIDataCollection as it was.
+                   lstParsedDetails.Add(stOpenInterestDetail);
+               }
+
+               //24	Add in open interest details
+               // Only the three open interest figures are cached; the reserved fields are
+               // parsed but not passed on.
+               foreach (OpenInterestDetail objParsedDetail in lstParsedDetails)
+               {
                    OIDetail objOIDtl = new OIDetail();
-                   // Only the three open interest figures are cached; the reserved fields are
-                   // parsed but not passed on.
-                   objOIDtl.OpenInterestQty = stOpenInterestDetail.OpenInterestQty;
-                   objOIDtl.OpenInterestValue = stOpenInterestDetail.OpenInterestValue;
-                   objOIDtl.OpenInterestChange = stOpenInterestDetail.OpenInterestChange;
-                   // Records are cached one by one as they are parsed, so the entries stored
-                   // before an exception remain in the collection.
-                   OIDataCollection.AddValueInCollection(stOpenInterestDetail.InstrumentId, objOIDtl);
+                   objOIDtl.OpenInterestQty = objParsedDetail.OpenInterestQty;
+                   objOIDtl.OpenInterestValue = objParsedDetail.OpenInterestValue;
+                   objOIDtl.OpenInterestChange = objParsedDetail.OpenInterestChange;
+                   OIDataCollection.AddValueInCollection(objParsedDetail.InstrumentId, objOIDtl);
                }
                
            }
            catch (Exception ex)
            {
-               // Logs only the exception message; records after the failing one are not cached.
+               // Logs only the exception message; a parse failure caches no record of the message.
                Global.WriteToLogFile("Error while OpenIntrest MessageProcess : " + ex.Message);
            }
        }
